The caption, access right and name of a view button are plain stored values, yet each is spread over a separate private field and a long property that only passes the value through. The starting access right sits far from the default declared for the designer, so the two can drift apart. Make these three properties simpler to read, with behaviour, defaults and designer support unchanged.

Caption, AccessRightName and Name all follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of the three accessors validates, converts or notifies, so the fields carry no meaning of their own. A reader still has to go through every body to learn that nothing happens there. The caption field sits below its property, while the fields for the other two are in the Variables region, so the layout is not even consistent within this group.

The part that matters most is AccessRightName. Its attribute declares AccessRight.None as the default, and the field initializer states the same value somewhere else. The Windows Forms designer uses that attribute to decide whether an assignment needs to be written into generated code. If someone changed only the initializer, a button explicitly set to None in the designer would get no assignment and would start with the other value at run time. The two agree today, so this is a maintenance hazard and not a present fault, but the declaration and the starting value belong next to each other.

Auto-implemented properties with initializers fit this well. Glyph, right after Name, is already an auto-property, so the form is familiar here. I considered keeping the fields and only moving them beside their properties, but that leaves all the pass-through code in place. I also considered setting the defaults in a constructor, but that would separate them from the attributes again. The visible field and the mode behaviour fields stay as they are: a property that does more than store a value needs its own field, and the mode behaviours form a group that can be judged separately. The initializers need C# 6, which the project probably builds with already.

Results stay the same for callers. A new button gives null for Caption, AccessRight.None for AccessRightName and String.Empty for Name under the present lines, and the same three values under the new ones. Caption deliberately gets no initializer, because its field has none now and turning null into an empty text would be a visible difference. Assigning "Save" to Caption and reading it back gives "Save" both ways, and assigning null to Name still gives null. The public names, types, setters and attributes remain, so the property grid and designer-written assignments should see the same members. BaseView checks whether a Tag is a BaseViewButton and calls Clicked on it, which does not depend on these fields.

The only thing that disappears is the three private field names. Code that reached them by reflection would break, though that is improbable and a quick search can settle it. A test should pin down the three starting values on a fresh instance, a round trip through each setter, and that the DefaultValue attribute on AccessRightName equals what a new button returns. It is also worth opening a form that holds such buttons in the designer and saving it, to confirm that the generated assignments do not change.

@@ -54,26 +54,12 @@
         #region Properties                
 
         [Category("elmeVio")]
-        public String Caption
-        {
-            get
-            {
-                return this.caption;
-            }
-            set
-            {
-                this.caption = value;                
-            }
-        }
-
-        String caption;
+        public String Caption { get; set; }
 
         #endregion
 
         #region Variables
 
-        AccessRight accessRightName = AccessRight.None;
-        String name = String.Empty;
         Boolean visible = true;
         BaseViewModeComponentBehaviour newModeBehaviour = BaseViewModeComponentBehaviour.Visible;
         BaseViewModeComponentBehaviour editModeBehaviour = BaseViewModeComponentBehaviour.Visible;
@@ -86,17 +72,7 @@
         
         [DefaultValue(AccessRight.None)]
         [Category("elmeVio")]
-        public AccessRight AccessRightName
-        {
-            get
-            {
-                return this.accessRightName;
-            }
-            set
-            {
-                this.accessRightName = value;
-            }
-        }
+        public AccessRight AccessRightName { get; set; } = AccessRight.None;
 
         /// <summary>
         /// Hidden from the property grid but still serialized, so a name set by the designer
@@ -104,17 +80,7 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public String Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        public String Name { get; set; } = String.Empty;
 
         [Editor("DevExpress.Utils.Design.DXImageEditor, DevExpress.Design.v15.1", typeof(System.Drawing.Design.UITypeEditor)), Category("elmeVio")]
         public System.Drawing.Image Glyph { get; set; }
